The default menu in RotorUserMenu is assembled in one long method that keeps overwriting the same two variables for every group and subgroup. A missed or misplaced reassignment still compiles, but items then land in the wrong subgroup or disappear from the menu. Restructure the construction so that each group and each subgroup of the analysis section stands on its own and can be changed or reordered without touching its neighbours, with the overall group order readable at a glance. The menu returned by createDefaultMenu must stay exactly as it is: same groups, subgroups, items, item types and order.

createDefaultMenu builds the whole menu in a single body. It declares grp and sgrp once, for the quick start group, and then assigns new objects to both each time another section begins. The comment at the top of the method admits the cost: everything must be attached before its variable is reassigned, or what was added to it is lost. That rule is kept only by careful reading, and nothing in the language checks it.

The cause is scope. Both variables live from the start of the method to the end, so every line below the first declaration can legally use whichever object they happen to hold. Suppose someone reworks the analysis part and loses the line that assigns sgrp a new subgroup with RotorUserMenuRes.Analisys. Today that compiles. NewDeviceTask and DeviceTaskList then go into the subgroup titled with RegisterSamplesText, which has already been attached, and the next AddUserMenuSubGroup call passes that same object to the group a second time.

If each section has its own method with its own sgrp declaration, the same slip no longer builds, because sgrp is simply not declared there. The object from the previous section is also out of reach, so items cannot drift into a neighbour. One risk remains, and I accept it: a section that forgets its own AddUserMenuSubGroup call still loses its items quietly. But the omission now sits in a short method where the attach call is expected as the closing step, which makes it much easier to spot.

I could instead keep one method and give every subgroup its own variable name. That removes the reassignment, but it renames the first argument of every item call in the analysis section, and all the names stay in scope together, so an item can still be put into the wrong one by a copied line. It also leaves the group order buried among the item calls. Separate methods keep the short names grp and sgrp, and the item calls stay as they are.

The new methods could return a group or subgroup for the caller to attach. I prefer that they take the parent and attach to it, because that is how AddUserMenuItem, AddUserMenuSubGroup and AddUserMenuGroup are already used here: the parent goes in first and the child is added to it. It also keeps the present sequence, in which a subgroup is filled first and attached afterwards. I do not want to attach early and fill later, since whether the inherited helpers tolerate that would still have to be checked.

With this shape createDefaultMenu becomes a table of contents: it creates the menu, calls addQuickStartGroup, addAnalysisGroup and addAdministrationGroup, and returns. The analysis group gets the same treatment one level down, because it is the one with four subgroups. Quick start and administration hold a single subgroup each, so splitting those further would add indirection with no gain; each declares its grp and sgrp side by side.

The result for callers has to be identical. Calling createDefaultMenu() today gives groups titled from QuickStartText, Analisys and Administration, in that order, and the three calls produce the same order afterwards. Inside the analysis group the subgroups come today as RegisterSamplesText, Analisys, ResultsWord and Help, and addAnalysisGroup calls its four methods in exactly that sequence before it passes the group to AddUserMenuGroup. The item calls keep their function strings and their MenuItemType arguments, so DeviceTaskList remains a SmallMenuItem, and ResultsList is still added with no explicit type.

The method is the entry point for the rest of the program: application startup hands its result to the main view model, which also falls back to it when it has no menu, and a test calls it directly. So its name, return type and static access stay. The new methods are private, since they only make sense as steps of this construction, and their names begin in lower case to match createDefaultMenu. The menu parameter is typed RotorUserMenu, the type of the present local variable, so the inherited AddUserMenuGroup call resolves as it does now.

Two comments stop being true and need attention. The warning about reused variables describes a hazard that no longer exists, so it goes. The Russian summary says the menu is customised in this method, which would send a maintainer to the wrong place once the items live elsewhere; it should say that the order of groups is set here and their contents in the add methods. The notes on the four analysis subgroups and on the single administration subgroup still hold and stay beside the code they describe.

A test should pin the structure rather than the new methods: three groups in order, the four analysis subgroups in order, and the function strings and types of the items within each. It is best written against the present behaviour first, so that it proves the restructuring neutral. Whether the menu classes expose their children in a form convenient for such assertions still has to be checked. The compiler covers the rest, since a missing sgrp declaration in any section now fails the build.

@@ -13,18 +13,23 @@
     {
 
         /// <summary>
-        /// Статический метод создания дефолтного меню, меню кастомизируется в этом методе
+        /// Статический метод создания дефолтного меню, здесь задан порядок групп, их состав задан в методах add*
         /// </summary>
         /// <returns>Предустановленное меню</returns>
         public static RotorUserMenu createDefaultMenu()
         {
-            // The grp and sgrp variables are reused by assigning new objects, so each subgroup and
-            // group must be attached before its variable is reassigned, or everything added to it
-            // is lost.
             RotorUserMenu menu = new RotorUserMenu();
+            addQuickStartGroup(menu);
+            addAnalysisGroup(menu);
+            addAdministrationGroup(menu);
+
+            return menu;
+        }
+
+        // Быстрый старт
+        private static void addQuickStartGroup(RotorUserMenu menu)
+        {
             UserMenuGroup grp = new UserMenuGroup { DisplayName = RotorUserMenuRes.QuickStartText };
-
-            //Быстрый старт
             UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.QuickStartText };
             // NewDeviceTask, DoneDeviceTask and ResultsList are also added under the analysis
             // group, so each of these functions appears twice in the menu.
@@ -37,45 +42,69 @@
 
             AddUserMenuSubGroup(grp, sgrp);
             AddUserMenuGroup(menu, grp);
+        }
 
-            // Анализы
-            grp = new UserMenuGroup { DisplayName = RotorUserMenuRes.Analisys };
+        // Анализы
+        private static void addAnalysisGroup(RotorUserMenu menu)
+        {
+            UserMenuGroup grp = new UserMenuGroup { DisplayName = RotorUserMenuRes.Analisys };
             // The analysis group collects four subgroups (sample registration, analysis, results
             // and help), and all of them are attached to it before the group goes into the menu.
-            sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.RegisterSamplesText };
+            addRegisterSamplesSubGroup(grp);
+            addAnalysisSubGroup(grp);
+            addResultsSubGroup(grp);
+            addHelpSubGroup(grp);
+            AddUserMenuGroup(menu, grp);
+        }
+
+        // Регистрация проб
+        private static void addRegisterSamplesSubGroup(UserMenuGroup grp)
+        {
+            UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.RegisterSamplesText };
             AddUserMenuItem(sgrp, "SampleList"); //Список проб 
             AddUserMenuItem(sgrp, "PasteSamples", MenuItemType.MediumMenuItem); //Вставить пробирки по rack
             AddUserMenuItem(sgrp, "OrderByMethodic", MenuItemType.MediumMenuItem); //Расставить пробирки по методикам
             AddUserMenuItem(sgrp, "NewSample", MenuItemType.MediumMenuItem); //Создать анализ
             AddUserMenuItem(sgrp, "PatientList"); //Список пациентов
             AddUserMenuSubGroup(grp, sgrp);
+        }
 
-            sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Analisys };
+        // Постановка анализов
+        private static void addAnalysisSubGroup(UserMenuGroup grp)
+        {
+            UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Analisys };
             AddUserMenuItem(sgrp, "NewDeviceTask"); // Новая задача
             AddUserMenuItem(sgrp, "DeviceTaskList", MenuItemType.SmallMenuItem); // Список задач
             AddUserMenuItem(sgrp, "DoneDeviceTask", MenuItemType.SmallMenuItem); // Выполненные задачи
             AddUserMenuItem(sgrp, "Series", MenuItemType.SmallMenuItem); // Серии реагентов
             AddUserMenuSubGroup(grp, sgrp);
+        }
 
-            // Просмотр результатов
-            sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.ResultsWord };
+        // Просмотр результатов
+        private static void addResultsSubGroup(UserMenuGroup grp)
+        {
+            UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.ResultsWord };
             AddUserMenuItem(sgrp, "ResultsList");
             AddUserMenuItem(sgrp, "Statistics"); // Статистика
             AddUserMenuSubGroup(grp, sgrp);
+        }
 
-            // Помощь и информация о программе
-            sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Help };
+        // Помощь и информация о программе
+        private static void addHelpSubGroup(UserMenuGroup grp)
+        {
+            UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Help };
             AddUserMenuItem(sgrp, "Help"); // Помощь
             AddUserMenuItem(sgrp, "About"); // О программе
             AddUserMenuSubGroup(grp, sgrp);
+        }
 
-            AddUserMenuGroup(menu, grp);
-
-            // Администрирование
-            grp = new UserMenuGroup { DisplayName = RotorUserMenuRes.Administration };
+        // Администрирование
+        private static void addAdministrationGroup(RotorUserMenu menu)
+        {
+            UserMenuGroup grp = new UserMenuGroup { DisplayName = RotorUserMenuRes.Administration };
             // Administration has a single subgroup with the same display name as its group, and
             // that subgroup holds seven items.
-            sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Administration };
+            UserMenuSubGroup sgrp = new UserMenuSubGroup { DisplayName = RotorUserMenuRes.Administration };
             AddUserMenuItem(sgrp, "UsersList"); // Пользователи
             AddUserMenuItem(sgrp, "MethodicList"); // Методики
             AddUserMenuItem(sgrp, "DeviceList"); // Список АМ
@@ -85,8 +114,6 @@
             AddUserMenuItem(sgrp, "DatabaseCleanup");//Очистка базы данных 
             AddUserMenuSubGroup(grp, sgrp);
             AddUserMenuGroup(menu, grp);
-
-            return menu;
         }
     }
 }
